The specialty and quota-book names that decide how a material row is treated are written out in full in both Data2HlItem overloads, and five of them a third time for the Remark step. Adding or correcting a name means finding every copy, and a missed one makes the same row behave differently depending on which overload handles it. In the row-to-row overload, the long price list makes no difference to the result at all. Each name should be maintained in one place, with every row coming out exactly as it does today.

The two Data2HlItem overloads sort a row into a group by comparing SpecialtyName and debh with literal names. One group gets the Znji treatment, another keeps the Price that was copied, and in the IMaterialData overload anything else has its Price replaced with RealPrice. Those names are domain data, but today they exist only as operands in long chains of Equals calls.

The repetition is considerable. The five specialties of the Znji group stand in three conditions: the one that computes Remark and the Znji condition of each overload. The five debh values of that group stand in two. The keep-price group has twelve specialties and twelve debh values, and all twenty-four are spelled out in both overloads. That makes 73 literals for 34 distinct names.

The cost appears when someone adds a specialty. If the name goes into the Znji condition of the IMaterialData overload but not into the Remark condition, the row gets its Znji fields while Remark stays as the material had it. If it goes into one overload only, a row built from a material and a row copied from another row disagree. Nothing in the compiler catches this, and the names are long and alike enough that an eye skims past a missing one.

Reading the HLItem overload closely, I also find that its keep-price list decides nothing. A match enters an empty block. A miss assigns material.Price to hlItem.Price, which is the assignment the method already makes near its top. Both routes end with the source row's Price, so twenty-four names are being maintained there for no effect. Moving that list somewhere shared and still consulting it would preserve a decision that isn't one, so I drop the branch and say beside the early copy that no group replaces that Price.

For the rest I put the names into four private sets at the top of the class: ZnjiSpecialties, ZnjiDebhs, KeepPriceSpecialties and KeepPriceDebhs. The Remark condition asks only the first. The Znji condition in both overloads asks the first two. The keep-price condition in the IMaterialData overload asks the last two. Each name is then written once, and the conditions state which kind of name they look at.

Specialties and debh values have to stay in separate sets. One set per group would be shorter, but it would start accepting a debh value passed as SpecialtyName, or the reverse, which the present comparisons don't do. It would also lose a distinction the code needs: the Remark step looks at SpecialtyName alone, while the Znji step accepts either argument. An empty SpecialtyName with debh "省内安装工程预算定额" must still skip the first and enter the second.

Another option is to have one overload delegate to the other. Their inputs rule that out. One reads an IMaterialData, takes SortType from HlType and can fall back to RealPrice; the other copies an HLItem and never rewrites Remark. Forcing them together would need flags or a conversion step, a larger change with more ways to alter a row. The shared part is the membership question, so that is the only part I share.

Matching semantics need a moment's care. A literal calling Equals on a string argument is an ordinal, case-sensitive comparison, and it returns false when the argument is null. A HashSet of strings with its default comparer is ordinal too, and Contains with null returns false because no null is stored. So a null SpecialtyName or debh still simply fails to match, and a name typed with ASCII brackets instead of the full-width ones in "电力建筑工程（乙）" still doesn't match.

Order matters as well, because the two arguments can point at different groups. Take SpecialtyName "公路工程专业", a keep-price specialty, with debh "省内安装工程预算定额", a Znji value. Today the Znji condition is tested first and wins, so in the IMaterialData overload the row gets its Znji fields and SortType. I keep the Znji test first and the keep-price test as its else if, so this combination lands in the same branch. The Remark step is skipped for it both before and after, since "公路工程专业" isn't one of the five.

A plain pricing case on the IMaterialData overload: a material with Price 10 and RealPrice 12, SpecialtyName "公路工程专业" and an empty debh. Under the present conditions the Znji test fails, the keep-price test matches on the fifth specialty, and the row keeps 10. With the sets, ZnjiSpecialties and ZnjiDebhs both answer false, KeepPriceSpecialties answers true, and the row keeps 10. If both arguments are empty, every lookup fails, the final else is reached, and Price becomes 12 as it does now.

The same empty arguments on the HLItem overload show the redundant branch. With a source Price of 10, the present method copies 10, fails both group conditions, and assigns 10 again. The new method copies 10 and has nothing further to do with Price. With "公路工程专业" the present method copies 10 and enters the empty block, and the new one again leaves 10. The only assumption is that assigning an equal value a second time to Price has no side effect of its own, which is probably true of a row property but is worth a glance at its setter.

Some comments have to move with the code. The summary on the IMaterialData overload speaks of the group lists below, and they will no longer be below, so it should point to the tables and name the three outcomes. The summary on the HLItem overload says it has the same groups as its counterpart, which stops being accurate once only the Znji group is consulted there. It should say that, and that Price is the source's in every case. The keep-price branch that stays has an empty body, so I give it a short remark explaining that the copied Price stands.

No caller should notice anything. Both method signatures stay as they are, the sets are private, and they are filled once and only read afterwards, so sharing them between calls is harmless. No attribute key or stored value changes either. I use HashSet from System.Collections.Generic, which the class already imports, so no new using line is needed.

A test should go through the public overloads, since the sets are private. For the IMaterialData overload it should feed each of the 34 names in its proper argument with Price and RealPrice different, and check that Price stays as copied for all of them and becomes RealPrice for an unknown name, for empty strings and for nulls. It should also pin the mixed case where a keep-price specialty meets a Znji debh, and confirm that a Znji debh alone leaves Remark as the material had it. For the HLItem overload it is enough to check that Price equals the source's for one name from each group and for an unknown one.

@@ -15,6 +15,35 @@
 {
     public static class DataConvertUtils
     {
+        // Names that put a material row in the Znji group. SpecialtyName and debh have their own
+        // tables because the Remark step looks at SpecialtyName only.
+        private static readonly HashSet<string> ZnjiSpecialties = new HashSet<string>
+        {
+            "建筑安装工程A取费专业", "市政工程A取费专业", "安装工程A取费专业",
+            "电力建筑工程（乙）", "风电工程专业"
+        };
+
+        private static readonly HashSet<string> ZnjiDebhs = new HashSet<string>
+        {
+            "省内市政工程预算定额", "省内建筑与装饰工程预算定额", "省内安装工程预算定额",
+            "省内电力建筑工程（乙）预算定额", "省内市政风电工程预算定额"
+        };
+
+        // Names whose rows keep the material's Price instead of taking RealPrice.
+        private static readonly HashSet<string> KeepPriceSpecialties = new HashSet<string>
+        {
+            "建筑安装工程B取费专业", "市政工程B取费专业", "安装工程B取费专业", "电力建筑工程（甲）",
+            "公路工程专业", "铁路工程专业", "铁路轨道工程", "铁路电力工程",
+            "铁路通信工程", "铁路信号工程", "铁路电气化工程", "安装工程（有暂估价的工程计价）"
+        };
+
+        private static readonly HashSet<string> KeepPriceDebhs = new HashSet<string>
+        {
+            "水运工程概预算定额", "交安预算定额", "交建预算定额", "送电预算定额",
+            "变电预算定额", "城市轨道交通补充定额", "铁路工程预算定额", "铁路电气化工程预算定额",
+            "铁路电力工程预算定额", "铁路轨道工程预算定额", "铁路通信工程预算定额", "铁路信号工程预算定额"
+        };
+
         /// <summary>
         /// Four values go to XmItem properties and the rest to attributes; JiZh01 to JiZh03 land
         /// under JIZH1 to JIZH3 and PersonNum under CL, keys no other writer here uses.
@@ -333,8 +362,9 @@
         }
 
         /// <summary>
-        /// The group lists below decide the rest: the first sets the Znji fields and SortType, the
-        /// second keeps the copied Price, and a name in neither list replaces Price with RealPrice.
+        /// The group tables at the top of the class decide the rest: a Znji name sets the Znji
+        /// fields and SortType, a keep-price name leaves the copied Price, and a name in neither
+        /// group replaces Price with RealPrice.
         /// </summary>
         public static void Data2HlItem(IMaterialData material, HLItem hlItem,string SpecialtyName,string debh)
         {
@@ -374,28 +404,13 @@
             hlItem.D("IsManualUnitPrice", material.SjFacDetail.Delete(x => !string.IsNullOrWhiteSpace(x.ZjSjfacType)));
             // Only SpecialtyName selects this step, and Remark is computed from the row itself, so
             // it must follow the copies above.
-            if ("建筑安装工程A取费专业".Equals(SpecialtyName)
-             || "市政工程A取费专业".Equals(SpecialtyName)
-             || "安装工程A取费专业".Equals(SpecialtyName)
-             || "电力建筑工程（乙）".Equals(SpecialtyName)
-             || "风电工程专业".Equals(SpecialtyName)
-                )
+            if (ZnjiSpecialties.Contains(SpecialtyName))
             {
                 hlItem.Remark = CxBridge.MarketPriceStatus_Name(hlItem);
             }
             // debh also matches here, so a row can skip the Remark step: SpecialtyName "" with
             // debh "省内安装工程预算定额" gets the Znji fields and SortType but keeps the material's Remark.
-            if ("建筑安装工程A取费专业".Equals(SpecialtyName)
-             || "市政工程A取费专业".Equals(SpecialtyName)
-             || "安装工程A取费专业".Equals(SpecialtyName)
-             || "电力建筑工程（乙）".Equals(SpecialtyName)
-             || "风电工程专业".Equals(SpecialtyName)
-             || "省内市政工程预算定额".Equals(debh)
-             || "省内建筑与装饰工程预算定额".Equals(debh)
-             || "省内安装工程预算定额".Equals(debh)
-             || "省内电力建筑工程（乙）预算定额".Equals(debh)
-             || "省内市政风电工程预算定额".Equals(debh)
-                )
+            if (ZnjiSpecialties.Contains(SpecialtyName) || ZnjiDebhs.Contains(debh))
             {
                 if(GlobalConfig.IsCTZR)
                 {
@@ -421,32 +436,9 @@
                 // A null HlType counts as MaterialType.材料; the enum is stored as an int.
                 hlItem.A("SortType", (int)(EnumVarHelper.ToEnum<MaterialType>(material.HlType ?? MaterialType.材料.ToString())));
             }
-            else if ("建筑安装工程B取费专业".Equals(SpecialtyName)
-                  || "市政工程B取费专业".Equals(SpecialtyName)
-                  || "安装工程B取费专业".Equals(SpecialtyName)
-                  || "电力建筑工程（甲）".Equals(SpecialtyName)
-                  || "公路工程专业".Equals(SpecialtyName)
-                  || "铁路工程专业".Equals(SpecialtyName)
-                  || "铁路轨道工程".Equals(SpecialtyName)
-                  || "铁路电力工程".Equals(SpecialtyName)
-                  || "铁路通信工程".Equals(SpecialtyName)
-                  || "铁路信号工程".Equals(SpecialtyName)
-                  || "铁路电气化工程".Equals(SpecialtyName)
-                  || "安装工程（有暂估价的工程计价）".Equals(SpecialtyName)
-                  || "水运工程概预算定额".Equals(debh)
-                  || "交安预算定额".Equals(debh)
-                  || "交建预算定额".Equals(debh)
-                  || "送电预算定额".Equals(debh)
-                  || "变电预算定额".Equals(debh)
-                  || "城市轨道交通补充定额".Equals(debh)
-                  || "铁路工程预算定额".Equals(debh)
-                  || "铁路电气化工程预算定额".Equals(debh)
-                  || "铁路电力工程预算定额".Equals(debh)
-                  || "铁路轨道工程预算定额".Equals(debh)
-                  || "铁路通信工程预算定额".Equals(debh)
-                  || "铁路信号工程预算定额".Equals(debh)
-                    )
-            {
+            else if (KeepPriceSpecialties.Contains(SpecialtyName) || KeepPriceDebhs.Contains(debh))
+            {
+                // Nothing to do: the Price copied above stands.
                
             }
             else
@@ -458,8 +450,9 @@
         }
 
         /// <summary>
-        /// Same groups as the IMaterialData overload, but IsZl and IsMarketPrice stay strings,
-        /// Remark is never rewritten, and the Znji fields are first copied from the source.
+        /// Same Znji group as the IMaterialData overload, but IsZl and IsMarketPrice stay strings,
+        /// Remark is never rewritten, the Znji fields are first copied from the source, and Price
+        /// is the source's Price in every group.
         /// </summary>
         public static void Data2HlItem(HLItem material, HLItem hlItem, string SpecialtyName, string debh)
         {
@@ -467,6 +460,7 @@
             hlItem.MaterialName = material.MaterialName;
             hlItem.MaterialUnit = material.MaterialUnit;
             hlItem.Remark = material.Remark;
+            // No group replaces this Price, so the keep-price tables are not consulted here.
             hlItem.Price = material.Price;
             hlItem.Hl = material.Hl;
             hlItem.Dollar = material.Dollar;
@@ -494,17 +488,7 @@
             // blank and non-blank ZjSjfacType predicates.
             hlItem.D("IsAutoUnitPrice", ((ListString)material.D("IsAutoUnitPrice")).Delete(x => string.IsNullOrWhiteSpace(x.ZjSjfacType)));
             hlItem.D("IsManualUnitPrice", ((ListString)material.D("IsManualUnitPrice")).Delete(x => !string.IsNullOrWhiteSpace(x.ZjSjfacType)));
-            if ("建筑安装工程A取费专业".Equals(SpecialtyName)
-             || "市政工程A取费专业".Equals(SpecialtyName)
-             || "安装工程A取费专业".Equals(SpecialtyName)
-             || "电力建筑工程（乙）".Equals(SpecialtyName)
-             || "风电工程专业".Equals(SpecialtyName)
-             || "省内市政工程预算定额".Equals(debh)
-             || "省内建筑与装饰工程预算定额".Equals(debh)
-             || "省内安装工程预算定额".Equals(debh)
-             || "省内电力建筑工程（乙）预算定额".Equals(debh)
-             || "省内市政风电工程预算定额".Equals(debh)
-                )
+            if (ZnjiSpecialties.Contains(SpecialtyName) || ZnjiDebhs.Contains(debh))
             {
                 if(RaldaZa.Framework.GlobalConfig.IsCTZR)
                 {
@@ -525,38 +509,6 @@
                     hlItem.Znjicode = material.Znjicode;
                 }
                 
-            }
-            else if ("建筑安装工程B取费专业".Equals(SpecialtyName)
-                  || "市政工程B取费专业".Equals(SpecialtyName)
-                  || "安装工程B取费专业".Equals(SpecialtyName)
-                  || "电力建筑工程（甲）".Equals(SpecialtyName)
-                  || "公路工程专业".Equals(SpecialtyName)
-                  || "铁路工程专业".Equals(SpecialtyName)
-                  || "铁路轨道工程".Equals(SpecialtyName)
-                  || "铁路电力工程".Equals(SpecialtyName)
-                  || "铁路通信工程".Equals(SpecialtyName)
-                  || "铁路信号工程".Equals(SpecialtyName)
-                  || "铁路电气化工程".Equals(SpecialtyName)
-                  || "安装工程（有暂估价的工程计价）".Equals(SpecialtyName)
-                  || "水运工程概预算定额".Equals(debh)
-                  || "交安预算定额".Equals(debh)
-                  || "交建预算定额".Equals(debh)
-                  || "送电预算定额".Equals(debh)
-                  || "变电预算定额".Equals(debh)
-                  || "城市轨道交通补充定额".Equals(debh)
-                  || "铁路工程预算定额".Equals(debh)
-                  || "铁路电气化工程预算定额".Equals(debh)
-                  || "铁路电力工程预算定额".Equals(debh)
-                  || "铁路轨道工程预算定额".Equals(debh)
-                  || "铁路通信工程预算定额".Equals(debh)
-                  || "铁路信号工程预算定额".Equals(debh)
-                    )
-            {
-
-            }
-            else
-            {
-                hlItem.Price = material.Price;
             }
 
         }
